A partially paid workflow document shows only the localized status name, so one with a token payment looks the same as one that is nearly settled. Show the share already paid, in whole percent, after that status name. It must never read 0 or 100 percent while a payment is genuinely partial. Other statuses keep their text, so users can see at a glance which documents need chasing.

StatusDisplay maps the stored Status to a localized string, and the PartiallyPaid arm returns nothing but the text for WorkflowStatusPartiallyPaid. The document already holds both numbers that would tell the user more, PaidAmount and GrossAmount, but their ratio never reaches the status. With a gross of 1190 and 476 paid the user sees the bare name, and sees exactly the same with 1100 paid.

I want the ratio as a property of its own, PaidPercent, beside IsPaid, because it has to share that property's half-cent tolerance. If it worked out "fully paid" by its own rule, the two could disagree around the last cent. So it returns 100 whenever IsPaid holds and 0 when nothing has been paid. Otherwise it rounds down and keeps the result between 1 and 99. Ordinary rounding would be simpler, but 999.99 of 1000 would then read 100 percent although IsPaid is false there, and 4 of 1000 would read 0 percent although money has arrived. With the limits these give 99 and 1. The division is safe: past the first two checks PaidAmount is positive and GrossAmount is larger still, so it cannot be zero.

The text goes into StatusDisplay itself, since whatever shows that property then gains the figure without further work. For the first example the result is the localized name followed by "(40 %)", and with 1100 paid it ends in "(92 %)". I add the number after the existing translation instead of asking for a new language key, because a new key would need entries in the language resources as well. The price is a fixed spacing before the percent sign in every language, which I accept for a short suffix.

Status is stored separately from the amounts, so the two can contradict each other: a document may say PartiallyPaid while PaidAmount is 0 or already covers the gross. A suffix of 0 or 100 percent would only confuse there, so in those cases the plain name stays as it is today. The stored Status value is untouched. That matters because DocumentWorkflowService writes the status code when a payment is recorded and WorkflowDocumentExportService exports Status, not the display text. Anything that compares or groups by StatusDisplay would notice the longer text; that is probably not done, but it should be checked, along with the width of any column showing it.

A test should pin down PaidPercent at 0 paid, at 4, 476 and 999.99 against suitable gross amounts, and at 99.995 of 100, which must give 100 in step with IsPaid. A gross of 0 with nothing paid also gives 100, because IsPaid is true for it. For StatusDisplay the test should cover a PartiallyPaid document with a real partial amount, the same status with 0 paid and with the full gross paid, and an Open document whose text carries no suffix.

@@ -67,6 +67,22 @@
     /// while 99.99 does not.
     /// </summary>
     public bool IsPaid => PaidAmount + 0.005m >= GrossAmount;
+    /// <summary>
+    /// Share of the gross amount already paid, in whole percent and rounded down. Only a document
+    /// that counts as paid gives 100 and only one without any payment gives 0, so 999.99 of 1000
+    /// gives 99 and 4 of 1000 gives 1.
+    /// </summary>
+    public int PaidPercent
+    {
+        get
+        {
+            if (IsPaid)
+                return 100;
+            if (PaidAmount <= 0m)
+                return 0;
+            return Math.Clamp((int)Math.Floor(PaidAmount * 100m / GrossAmount), 1, 99);
+        }
+    }
     public bool IsApplied => AppliedToWorkflowDocumentId > 0;
     /// <summary>
     /// Refused in demo mode, once the document counts as paid, and when it is cancelled.
@@ -95,10 +111,22 @@
         WorkflowDocumentTypeCodes.FinalInvoice => TypeDisplay,
         _ => Title
     };
+    /// <summary>
+    /// Adds the paid share to the status name, as in "(40 %)". The plain name stays when the
+    /// amounts contradict the status, that is when nothing or everything is paid.
+    /// </summary>
+    private string PartiallyPaidDisplay
+    {
+        get
+        {
+            var name = LanguageManager.GetString("WorkflowStatusPartiallyPaid");
+            return PaidPercent is > 0 and < 100 ? $"{name} ({PaidPercent} %)" : name;
+        }
+    }
     public string StatusDisplay => Status switch
     {
         WorkflowDocumentStatusCodes.Open => LanguageManager.GetString("WorkflowStatusOpen"),
-        WorkflowDocumentStatusCodes.PartiallyPaid => LanguageManager.GetString("WorkflowStatusPartiallyPaid"),
+        WorkflowDocumentStatusCodes.PartiallyPaid => PartiallyPaidDisplay,
         WorkflowDocumentStatusCodes.Paid => LanguageManager.GetString("WorkflowStatusPaid"),
         WorkflowDocumentStatusCodes.Applied => LanguageManager.GetString("WorkflowStatusApplied"),
         WorkflowDocumentStatusCodes.Cancelled => LanguageManager.GetString("WorkflowStatusCancelled"),
